Every scan the sync worker runs goes over the directory twice, once with group logic and once with project logic, even when the caller only cares about one kind. That doubles the work against the LDAP server and returns entities nobody asked for. Let whoever creates a worker choose groups only, projects only, or both. The choice should hold for full, active-object and single-entity scans. Existing callers must keep getting both, in the same order. A choice that selects nothing valid should be refused at construction, and a restricted run should say so in the log.

The three scan paths share a shape. SyncAnEntity calls GetLdapEntity with the group factory and then with the project factory, SyncStructure does the same with GetLdapEntities, and GetActiveObjectsSyncScanResult does it with GetActiveObjects. Each hands its two results to MergeScanResults. None of them has a condition around either call, so there is no way to get one kind of result without also paying for the other.

The cost is easy to see from the calls. Each pass is a separate call on the connector with the same definition, the same unique id or the same list of names. I infer that each of them queries the server, since nothing from the first call is passed to the second. A caller that only maintains groups therefore waits for a project scan and must then filter its entities out.

The choice belongs to the worker as a whole, so I put it in the constructor next to the other things that configure it, as a readonly field called _passes. One worker runs one definition, and the answer should not differ between Synchronize and SyncAnEntity on the same instance. A parameter on each public method would also pull in the interface the class implements, and any other implementation or caller of that interface would then probably need to follow.

I considered deriving the choice from the sync definition, since ActiveObjectsOnly already switches the kind of scan from there. But a definition is probably stored and shared with other parts of the program, and a new setting on it would reach well beyond this worker. Guessing the passes from some existing field would be worse, because it would silently change what current definitions return. An explicit argument leaves the decision with the code that knows what it wants.

The type is a small flags enum, SyncPasses, with Groups as 1, Projects as 2 and All as their combination, 3. Two booleans would do the same job, but call sites would read as an unexplained pair of true and false, and both could be false. With the enum, the call says what it means and the log can print the value directly.

The new constructor parameter comes last and defaults to SyncPasses.All, so code that passes the four present arguments still compiles and still gets both passes. Anything that builds the worker by reflection with exactly four arguments would need a look, as would an assembly that is not rebuilt along with this one. I expect neither, but both are worth checking.

A value that selects nothing needs a decision. The comment on MergeScanResults says it needs at least one argument, so a worker built with zero would only fail once a scan had already connected and reached the merge. I refuse it in the constructor with an ArgumentOutOfRangeException. The valid values are exactly 1, 2 and 3, so a check for less than Groups or greater than All covers zero, negatives and unknown bits such as 4. The check is the first statement, ahead of every assignment, so a refused worker has done nothing else.

The branching itself should exist once. If I put two conditions into each of the three scan paths, the rule about order and merging would be written three times and could drift. A private helper, RunPasses, takes the group pass and the project pass as delegates, runs the selected ones with the group pass first, collects the results and calls MergeScanResults on them. Each scan path then only states what its two passes are.

Order matters and must survive. The existing comment in SyncStructure explains that the group pass runs first and that its entities win when both passes find the same object. RunPasses keeps that order, and I move the explanation there, since the rule now lives in that method. Laziness matters too: the delegates ensure that an unselected pass is never called at all, instead of being called and thrown away.

Take a full scan where the group pass returns 40 entities, the project pass returns 10, and 4 of those match by object type and LdapUniqueId. Today the result holds 46 entities, because 6 are appended and 4 are folded into existing ones. With the default the answer is still 46. With SyncPasses.Groups the project delegate never runs and the result holds the 40 group entities. With SyncPasses.Projects it holds the 10 project entities, including the 4 that would otherwise have been folded away.

The "Sales" case in the merge comment shows the finer difference. When both passes find that group, the project pass's sync entity moves onto the group pass's entity. Under Groups only, "Sales" comes back with just the group pass's sync entities. Under Projects only, the project pass's own "Sales" entity is returned with its own sync entity, and whatever else the scan result carries comes from that pass too. That follows from handing the merge a single result, and it is what a caller asking for one kind should expect.

There is one risk outside the worker. A restricted result lacks the entities of the other kind, and if whatever consumes it treats missing entities as deleted, a groups-only run could remove project data. I cannot settle that here, so the summary on the enum states that entities of a pass left out are missing from the result. Anyone adopting the option should check the consumer first. For the same reason RunPasses logs a line naming the single pass when the choice is restricted. With the default it logs nothing extra, and the two "Using ... sync logic" messages in SyncStructure stay with their own pass.

Some comments would become untrue and have to change along with the behaviour. The header says every scan runs twice, the summary on SyncAnEntity says the shared LdapSyncEntityDto is passed to both passes, and the remark beside the stopwatch in SyncStructure says the time covers both passes. The blocking remark in GetActiveObjectsSyncScanResult remains right and stays with the group call. The factories are still assigned to a local with var before the call in the two methods that do so now, so the delegate types are resolved exactly as they are today.

Tests should pin down the constructor first: 0 and 4 throw, while 1, 2, 3 and the omitted argument are accepted. The scans are harder, because the worker creates its own connector, so they probably need a test directory. Against one, I would run all three scan paths with each choice and compare the entities: Groups and Projects each give only their own pass's result, and the default gives the same merged result as an explicit All. An object found by both passes belongs in that data, so that the precedence of the group entity is covered as well.

@@ -1,8 +1,9 @@
 /*
  * Runs one sync definition against its LDAP domain. The constructor prepares the domain settings
  * and a connector. Synchronize and SyncAnEntity each connect first and return an empty result if
- * the server is unavailable. Every scan runs twice, once with group logic and once with project
- * logic, and MergeScanResults folds the second result into the first. ActiveObjectsOnly == 1
+ * the server is unavailable. A scan has a pass with group logic and a pass with project logic. The
+ * constructor's passes argument selects which of them run (both by default), and MergeScanResults
+ * folds the second result into the first. ActiveObjectsOnly == 1
  * switches to a scan limited to the names in _activeObjects.
  */
 using NLog;
@@ -18,6 +19,17 @@
 
 namespace BravaTia.Ldap.Agent.Workers
 {
+    /// <summary>
+    /// The scan passes a SyncWorker runs. Entities of a pass left out are missing from the result.
+    /// </summary>
+    [Flags]
+    public enum SyncPasses
+    {
+        Groups = 1,
+        Projects = 2,
+        All = Groups | Projects
+    }
+
     public class SyncWorker
         : Ldap.Models.Interface.AgentWorkers.ISyncWorker
     {
@@ -33,12 +45,22 @@
 
         private AgentConfigApp _configApp;
 
+        private readonly SyncPasses _passes;
+
         public SyncWorker(ILogger logger,
                          SyncDef syncDef,
                          JalderenActiveObjectsResponse activeObjects,
-                         AgentConfigApp configApp)
-        {
-
+                         AgentConfigApp configApp,
+                         SyncPasses passes = SyncPasses.All)
+        {
+            // MergeScanResults needs at least one result, so a value that selects no known pass is
+            // refused before anything else happens.
+            if (passes < SyncPasses.Groups || passes > SyncPasses.All)
+            {
+                throw new ArgumentOutOfRangeException(nameof(passes), passes, "At least one known sync pass must be selected.");
+            }
+
+            _passes = passes;
             _logger = logger;
             _syncDef = syncDef;
             _ldapDomain = syncDef.Domain;
@@ -78,7 +100,7 @@
 
         /// <summary>
         /// entityId is used only in log messages. The same empty LdapSyncEntityDto instance is
-        /// passed to both passes.
+        /// passed to every pass that runs.
         /// </summary>
         public SyncScanResult SyncAnEntity(int entityId, string entityLdapUniqueId)
         {
@@ -91,9 +113,9 @@
                 try
                 {
                     var entityDto = new LdapSyncEntityDto();
-                    var groupsScan = _ldapConnector.GetLdapEntity(entityDto, entityLdapUniqueId, SyncLogicFactory.CreateGroupSyncLogic);
-                    var projectsScan = _ldapConnector.GetLdapEntity(entityDto, entityLdapUniqueId, SyncLogicFactory.CreateProjectSyncLogic);
-                    return MergeScanResults(groupsScan, projectsScan);
+                    return RunPasses(
+                        () => _ldapConnector.GetLdapEntity(entityDto, entityLdapUniqueId, SyncLogicFactory.CreateGroupSyncLogic),
+                        () => _ldapConnector.GetLdapEntity(entityDto, entityLdapUniqueId, SyncLogicFactory.CreateProjectSyncLogic));
                 }
                 catch (Exception ex)
                 {
@@ -142,19 +164,21 @@
             {
                 _logger.Debug($"Start SyncStructure of sync [{_syncDef.SyncDefId},{_syncDef.Name}]");
 
-                _logger.Info("Using Group sync logic");
-                var createLogic = SyncLogicFactory.CreateGroupSyncLogic;
-                // The group pass runs before the project pass, and MergeScanResults keeps the
-                // group pass's entities when both passes find the same object.
-                var syncResult = _ldapConnector.GetLdapEntities(_syncDef, createLogic);
-
-                _logger.Info("Using Project sync logic");
-                createLogic = SyncLogicFactory.CreateProjectSyncLogic;
-                var projSyncResult = _ldapConnector.GetLdapEntities(_syncDef, createLogic);
-
-                syncResult = MergeScanResults(syncResult, projSyncResult);
-
-                // The logged time covers both passes and the merge.
+                var syncResult = RunPasses(
+                    () =>
+                    {
+                        _logger.Info("Using Group sync logic");
+                        var createLogic = SyncLogicFactory.CreateGroupSyncLogic;
+                        return _ldapConnector.GetLdapEntities(_syncDef, createLogic);
+                    },
+                    () =>
+                    {
+                        _logger.Info("Using Project sync logic");
+                        var createLogic = SyncLogicFactory.CreateProjectSyncLogic;
+                        return _ldapConnector.GetLdapEntities(_syncDef, createLogic);
+                    });
+
+                // The logged time covers every pass that ran and the merge.
                 stopWatch.Stop();
 
                 _logger.Info("LdapPerformance - GetLdapEntities took:" + stopWatch.Elapsed.ToString());
@@ -210,15 +234,43 @@
             stopWatch.Stop();
             _logger.Info($"[{_syncDef.SyncDefId},{_syncDef.Name}] Loaded {activeObjectsNames.Length} ACTIVE {objectType}s from LdapService. elapsed: {stopWatch.Elapsed}");
 
-            var createLogic = SyncLogicFactory.CreateGroupSyncLogic;
-            // Blocks on the asynchronous call. GetAwaiter().GetResult() rethrows the original
-            // exception rather than an AggregateException, which the caller's catch logs.
-            var scanResult = _ldapConnector.GetActiveObjects(currSyncEntitiesDto, activeObjectsNames, createLogic, isPreview).GetAwaiter().GetResult();
-
-            createLogic = SyncLogicFactory.CreateProjectSyncLogic;
-            var projScanResult = _ldapConnector.GetActiveObjects(currSyncEntitiesDto, activeObjectsNames, createLogic, isPreview).GetAwaiter().GetResult();
-
-            return MergeScanResults(scanResult, projScanResult);
+            return RunPasses(
+                () =>
+                {
+                    var createLogic = SyncLogicFactory.CreateGroupSyncLogic;
+                    // Blocks on the asynchronous call. GetAwaiter().GetResult() rethrows the original
+                    // exception rather than an AggregateException, which the caller's catch logs.
+                    return _ldapConnector.GetActiveObjects(currSyncEntitiesDto, activeObjectsNames, createLogic, isPreview).GetAwaiter().GetResult();
+                },
+                () =>
+                {
+                    var createLogic = SyncLogicFactory.CreateProjectSyncLogic;
+                    return _ldapConnector.GetActiveObjects(currSyncEntitiesDto, activeObjectsNames, createLogic, isPreview).GetAwaiter().GetResult();
+                });
+        }
+
+        /// <summary>
+        /// Runs the passes selected by _passes and merges their results. The group pass runs before
+        /// the project pass, and MergeScanResults keeps the group pass's entities when both passes
+        /// find the same object.
+        /// </summary>
+        private SyncScanResult RunPasses(Func<SyncScanResult> groupPass, Func<SyncScanResult> projectPass)
+        {
+            if (_passes != SyncPasses.All)
+            {
+                _logger.Info($"[{_syncDef.SyncDefId},{_syncDef.Name}] Running only the {_passes} pass");
+            }
+
+            var scanResults = new List<SyncScanResult>();
+            if ((_passes & SyncPasses.Groups) != 0)
+            {
+                scanResults.Add(groupPass());
+            }
+            if ((_passes & SyncPasses.Projects) != 0)
+            {
+                scanResults.Add(projectPass());
+            }
+            return MergeScanResults(scanResults.ToArray());
         }
 
         /// <summary>
